RegisterDecal on DecalsController only works properly when it is called once. Each further call goes through every decal ever added, registers the old ones with the grid again and creates another "Decals" object, leaving the earlier one behind empty. Adding the same decal twice also registers it twice. Decals can be added during play, so it should be safe to call RegisterDecal again: only decals still waiting are handled, each decal reaches the grid once, and all share one "Decals" parent. Decals already registered keep their first result, and adding one again does nothing.

RegisterDecal is written as if it runs exactly once in the life of the scene. It creates a GameObject called "Decals", parents it to the grid, and then walks the whole `decals` list. AddDecal only ever appends to that list, and the registration loop takes nothing out of it. So after a call the list looks just as it did before, and the next call cannot tell finished decals from new ones.

A small sequence shows the effect. Add A and B, call RegisterDecal, add C, call RegisterDecal again. Under the present lines the first call passes A and B to `grid.RegisterDecal`, and the second passes A, B and C, which makes five registrations for three decals. The second call also creates a second "Decals" object. Because the loop ends by setting `decal.transform.parent`, A and B move across to it, and the first "Decals" object stays under the grid with nothing left from this class in it. With the new lines the second call sees only C, so the grid gets three registrations in total and all three decals sit under the one parent.

The same double registration can happen without a second call. If AddDecal is given the same GameObject twice, `GetComponent<Decal>()` returns the same component both times and the list holds it twice. One RegisterDecal call then sends it to the grid twice. That is the same fault from another entrance, so I want both closed together: a decal should reach the grid once, however often it is added and however often registration runs.

This matters because AddDecal is not confined to setup. SpawnDecals finds the controller on the "World" object and hands it decals as they are made, and that probably goes on after the first registration. Those late decals need another RegisterDecal call to be picked up, and today that call repeats all earlier work. The cost therefore grows with every decal ever added, not with the number of new ones. I still have to check what the grid does with a decal it already holds; it may store it a second time, and nothing in this class should depend on the answer.

The simplest remedy would be to clear the list after the loop. I decide against it for two reasons. It does nothing about the same decal being added twice, and it leaves a gap if something throws in the middle: the decals before the failing one are already in the grid, but the list is not cleared, so a retry registers them again. A queue fits better. The loop looks at the head with `Peek`, does the work, and calls `Dequeue` directly after `grid.RegisterDecal` returns. A decal that fails before that point stays in line, as it stays in the list today, while the ones before it are finished for good.

For the repeated add I keep a `HashSet<Decal>` of every decal accepted so far, whether waiting or already registered. `Add` on the set returns false for a known decal, and AddDecal then leaves without queueing it. Checking only the queue would not be enough, since a decal that has been registered is no longer in it and could slip back in. The set keeps references for as long as the controller lives, but the present list does that already, so it holds on to nothing new. Both collections come from `System.Collections.Generic`, whose `List` this class already uses.

The parent becomes a field that is filled in when it is null. Looking it up by name under the grid would also work, but it would tie the logic to a name that another object could carry. Unity's null comparison also covers the case where the "Decals" object has been destroyed in the meantime: the next call then creates a fresh one. The first call behaves as before even when nothing has been added, because the object is created ahead of the loop and does not depend on the queue having entries.

One consequence deserves to be stated plainly. A second RegisterDecal call currently also recalculates the bounds and affected objects of old decals, and anyone relying on that as a refresh loses it. I think that is right, since the refresh comes bundled with another grid registration and another parent object, and the method name promises neither. The comments on both public methods now say so. Some things stay the same: the order is still the order of adding, and a GameObject without a Decal component still fails at registration and not in AddDecal.

The loop also copes with a decal being added while registration runs. A `foreach` over the list would throw once the list changes underneath it, whereas the `while` loop on the queue count just picks up the newcomer at the end. I do not expect that to happen often, but it comes for free. It remains to be checked that the rest of RegisterDecal, after the loop, is happy to run more than once; it does so today on every call, and I leave that alone.

A test should use the sequence from above: A and B, register, C, register. It should pin down that each of the three is registered with the grid once, in that order, and that the grid has exactly one child named "Decals" holding all of them. A second case adds A twice before one call and adds it again after, expecting a single registration throughout. A third calls RegisterDecal twice with nothing added and expects one "Decals" object.

@@ -1,7 +1,10 @@
 /*
- * Collects Decal components through AddDecal. RegisterDecal then switches each one to mesh mode
- * and finds the objects its bounds touch through the Grid on the same GameObject. It registers the
- * decal with the grid and moves it under a new "Decals" object parented to the grid.
+ * Collects Decal components through AddDecal. RegisterDecal then switches each waiting one to mesh
+ * mode and finds the objects its bounds touch through the Grid on the same GameObject. It registers
+ * the decal with the grid and moves it under a "Decals" object parented to the grid.
+ *
+ * RegisterDecal can be called again after more decals were added. Each decal is registered once,
+ * and all of them share the same "Decals" object.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,29 +13,58 @@
 public class DecalsController : MonoBehaviour
 {
     private Grid grid;
-    private List<Decal> decals = new List<Decal>();
 
+    // Parent of all registered decals, created by the first RegisterDecal call.
+    private Transform decalsRoot;
+
+    // Decals waiting for the next RegisterDecal call, in the order they were added.
+    private Queue<Decal> pendingDecals = new Queue<Decal>();
+
+    // Every decal accepted so far, waiting or registered, so that none is queued twice.
+    private HashSet<Decal> knownDecals = new HashSet<Decal>();
+
+    /// <summary>
+    /// Queues the decal for the next RegisterDecal call. A decal that was added before is ignored,
+    /// whether it is still waiting or already registered.
+    /// </summary>
     public void AddDecal(GameObject decalGameObject)
     {
         if (grid == null) grid = GetComponent<Grid>();
         Decal decal = decalGameObject.GetComponent<Decal>();
-        decals.Add(decal);
+
+        if (!knownDecals.Add(decal)) return;
+
+        pendingDecals.Enqueue(decal);
     }
 
+    /// <summary>
+    /// Registers all waiting decals with the grid. Decals registered by an earlier call are left
+    /// as they are; their bounds and affected objects are not calculated again.
+    /// </summary>
     public void RegisterDecal()
     {
         if (grid == null) grid = GetComponent<Grid>();
         List<MeshRenderer> _renderers = new List<MeshRenderer>();
 
-        Transform decalsRoot = new GameObject("Decals").transform;
-        decalsRoot.transform.parent = grid.gameObject.transform;
+        if (decalsRoot == null)
+        {
+            decalsRoot = new GameObject("Decals").transform;
+            decalsRoot.parent = grid.gameObject.transform;
+        }
 
-        foreach (Decal decal in decals)
+        while (pendingDecals.Count > 0)
         {
+            Decal decal = pendingDecals.Peek();
+
             decal.decalMode = DecalMode.Mesh;
             decal.CalculateBounds();
             GetAffectedObjects(decal);
             grid.RegisterDecal(decal);
+
+            // Leaves the queue only now, so a failure above keeps it waiting
+            // without repeating the decals before it.
+            pendingDecals.Dequeue();
+
             decal.transform.parent = decalsRoot;
         }
 
